Turning a contract status record into text costs more than it should. Every call interprets a layout string, wraps each number and the status in a temporary object, looks the status name up again and creates a separate string for the timestamp, although the layout never changes and the statuses are a small fixed set. Where many records are written out in a row, this adds avoidable work and garbage. Make the conversion markedly lighter in processing and allocation. The resulting text must stay exactly the same for every record, including negative numbers, undefined statuses and a missing description.

The only method in this record that does real work is ToString. The setters compare and assign, which leaves nothing worth gaining there. ToString builds its whole line with one string.Format call over eight arguments, and it is probably used when records are logged or displayed, often many of them one after another. I have no measurements, so the case rests on what the call has to do each time.

That work is easy to list. The eight arguments need an object array. The three ids and the flag word are ints, so each one is boxed, and the enum value is boxed as well. The timestamp is first turned into its own string through a custom pattern, which has to be interpreted, and then copied into the result. On top of that the composite layout string is scanned from start to end on every call, even though it is a constant.

The status is the least obvious cost. Formatting an enum by name means finding the member that matches the value, and the runtime does that through type metadata rather than a plain comparison. The set of statuses cannot change while the program runs, so repeating this for each record gains nothing. The names can be worked out once and reused.

I want to write the parts straight into one StringBuilder that is large enough from the start. The layout then lives in the sequence of Append calls and needs no parsing. The parts of unknown length are the type name, the status name and the description, and their lengths are available before the builder is created. Everything else has a known upper bound: seven separators take 14 characters, six quotes take 6, the timestamp takes 19 and four ints take at most 11 each, which makes 83.

Keeping the finished text in the record and dropping it whenever a setter stores a new value is the obvious alternative. I decide against it. It only helps when the same unchanged record is printed repeatedly, it makes every record carry another string, and it ties every setter to the text. A negative number also takes its sign from the current culture, so a stored text could be wrong after the culture changes. Making a single conversion cheap helps the first call as much as the tenth.

For the status names I use two parallel arrays, one with the defined values and one with their texts, and a short linear search. A dictionary keyed by the enum would look tidier, but on older framework versions its default comparer boxes enum keys, which brings back part of the cost I am removing. Comparing enum values with == in a loop boxes nothing, and the number of statuses is probably small enough for a scan to be cheap. Both arrays are filled once by static initializers and only read afterwards, so concurrent calls need no lock. The names depend on the values being there first, so the order of the two fields matters and deserves a comment.

The texts in that array come from calling ToString on each value, not from asking for the list of member names. If two members share a number, the runtime picks one name for it, and going through ToString keeps that same choice. A value that matches no defined member falls through the search to a plain ToString call. If 99 is not a defined status, it appears as "99" today and still does. That path stays slower, which is acceptable because it should be rare.

The timestamp pattern is fixed and uses the invariant culture, so its output is simply zero-padded Gregorian digits with constant punctuation. Writing the year as two pairs of digits and the other five parts as one pair each gives the same 19 characters. Year 7 gives 00 and 07, so "0007", which is what yyyy produces. Fractions of a second are dropped in both cases, and the kind of the timestamp never appears. With the pattern gone, nothing here needs System.Globalization any longer, and System.Text takes its place.

Integers need more care. StringBuilder.Append(int) avoids boxing, but on the older framework it still creates a temporary string for each number. For zero and positive values I write the digits directly: find the highest power of ten that fits, then step down. Zero starts with a divisor of 1 and yields one "0". For int.MaxValue the divisor stops at 1000000000, because the quotient there is 2, so the multiplication cannot overflow.

Negative values are different, because the sign is culture-dependent. string.Format without a provider uses the current culture for the ints, and so does StringBuilder.Append(int). I therefore hand negative numbers to that overload and do not write a hard-coded hyphen. An id of -5 comes out as "-5" under an ordinary culture in both versions, and a culture with its own negative sign keeps it. This also avoids negating int.MinValue, which has no positive counterpart.

Take a record with Id 12, contract 340, person 7, status Expired, the time 5 March 2013 08:04:09, an empty description and flags 1. The present call boxes five values, fills the array, builds the timestamp string and returns EHSContractStatus, 12, 340, 7, "Expired", "2013-03-05T08:04:09", "", 1. The new code returns the same 70 characters. It reserves 83 plus 17 for the type name, 7 for the status and 0 for the description, so 107, and the builder never has to grow.

A null description is the other case to keep. string.Format prints a null argument as nothing, which leaves an empty pair of quotes. Since I now read the length of the description, null would throw, so I replace it with the empty string in a local variable first. The stored value stays null. The type name still comes from GetType().Name, so a derived class continues to print its own name.

Callers are unaffected. The code that creates an expired status assigns through the properties, and the code that saves one reads the individual values as parameters, so neither depends on how the text is built. All the helpers are private. The one new cost is that the status tables are filled when the class is first used, a single small piece of work per application domain.

Tests should pin the text exactly. I would compare it with the old format expression for the record above, for ids 0, 9, 10 and int.MaxValue, for -5 and int.MinValue, for a null description, for an undefined status and for every defined one. DateTime.MinValue and DateTime.MaxValue cover the ends of the timestamp range. Running the negative cases under a culture with a changed negative sign guards the fallback. An allocation benchmark would be useful for judging the gain, but it does not belong among tests that must pass every time.

@@ -4,10 +4,12 @@
  * the new value with the stored one and sets Changed only when they differ, so assigning the same
  * value leaves the record clean. Changed is a plain flag that nothing here resets, so a caller
  * that stores the record has to set it back to false itself. Deleted is a view of bit 0x1 of
- * Flags, and ToString lists all fields in declaration order.
+ * Flags, and ToString lists all fields in declaration order. ToString writes its parts directly
+ * into one presized builder instead of using a format string, so that printing many records
+ * stays cheap; the private helpers for that stand next to the property whose value they write.
  */
 using System;
-using System.Globalization;
+using System.Text;
 
 namespace SelriVex.Mailing
 {
@@ -30,6 +32,20 @@
         private int _flags;
 
         /// <summary>
+        /// Room ToString needs besides the type name, status name and description: seven separators
+        /// (14), six quotes (6), the timestamp (19) and four integers of up to 11 characters each.
+        /// </summary>
+        private const int FixedTextLength = 14 + 6 + 19 + 4 * 11;
+
+        /// <summary>
+        /// Defined status values; StatusNames holds the text of each one at the same index. Both
+        /// arrays are filled once and only read afterwards, so they need no lock.
+        /// </summary>
+        private static readonly EHSStatuses[] StatusValues = (EHSStatuses[])Enum.GetValues(typeof(EHSStatuses));
+        // Has to stay below StatusValues, static initializers run in textual order.
+        private static readonly string[] StatusNames = CreateStatusNames();
+
+        /// <summary>
         /// Zmena
         /// </summary>
         public bool Changed
@@ -121,6 +137,36 @@
         }
 
         /// <summary>
+        /// Creates the texts of all defined status values
+        /// </summary>
+        private static string[] CreateStatusNames()
+        {
+            string[] names = new string[StatusValues.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // ToString picks the name, also when several members share one value.
+                names[i] = StatusValues[i].ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the text of a status without boxing it when the value is defined
+        /// </summary>
+        private static string GetStatusName(EHSStatuses status)
+        {
+            for (int i = 0; i < StatusValues.Length; i++)
+            {
+                if (StatusValues[i] == status)
+                {
+                    return StatusNames[i];
+                }
+            }
+            // Undefined values are not in the table and keep the text the runtime gives them.
+            return status.ToString();
+        }
+
+        /// <summary>
         /// Datum a cas
         /// </summary>
         public DateTime DateTime
@@ -134,6 +180,35 @@
                     Changed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a timestamp as yyyy-MM-ddTHH:mm:ss, independent of the current culture
+        /// </summary>
+        private static void AppendTimestamp(StringBuilder text, DateTime value)
+        {
+            int year = value.Year;
+            AppendTwoDigits(text, year / 100);
+            AppendTwoDigits(text, year % 100);
+            text.Append('-');
+            AppendTwoDigits(text, value.Month);
+            text.Append('-');
+            AppendTwoDigits(text, value.Day);
+            text.Append('T');
+            AppendTwoDigits(text, value.Hour);
+            text.Append(':');
+            AppendTwoDigits(text, value.Minute);
+            text.Append(':');
+            AppendTwoDigits(text, value.Second);
+        }
+
+        /// <summary>
+        /// Appends a value from 0 to 99 with a leading zero
+        /// </summary>
+        private static void AppendTwoDigits(StringBuilder text, int value)
+        {
+            text.Append((char)('0' + value / 10));
+            text.Append((char)('0' + value % 10));
         }
 
         /// <summary>
@@ -171,6 +246,30 @@
         }
 
         /// <summary>
+        /// Appends an integer without creating a temporary string for zero and positive values
+        /// </summary>
+        private static void AppendNumber(StringBuilder text, int value)
+        {
+            if (value < 0)
+            {
+                // The negative sign depends on the current culture, so the builder formats it.
+                text.Append(value);
+                return;
+            }
+
+            int divisor = 1;
+            while (value / divisor >= 10)
+            {
+                divisor *= 10;
+            }
+            while (divisor > 0)
+            {
+                text.Append((char)('0' + value / divisor % 10));
+                divisor /= 10;
+            }
+        }
+
+        /// <summary>
         /// Mazany objekt
         /// </summary>
         public bool Deleted
@@ -201,10 +300,25 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The timestamp uses a fixed sortable pattern with the invariant culture, so the text
-            // does not depend on the current culture; the status appears by its enum name and the
-            // description is quoted as stored.
-            return string.Format("{0}, {1}, {2}, {3}, \"{4}\", \"{5}\", \"{6}\", {7}", GetType().Name, this._id, this._id_EHSContract, this._id_Person, this._ehsStatus, this._dateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), this._description, this._flags); 
+            // The timestamp has a fixed sortable form that does not depend on the current culture;
+            // the status appears by its enum name and the description is quoted as stored, with
+            // null shown as an empty text.
+            string typeName = GetType().Name;
+            string statusName = GetStatusName(_ehsStatus);
+            string description = _description ?? string.Empty;
+
+            StringBuilder text = new StringBuilder(FixedTextLength + typeName.Length + statusName.Length + description.Length);
+            text.Append(typeName).Append(", ");
+            AppendNumber(text, _id);
+            text.Append(", ");
+            AppendNumber(text, _id_EHSContract);
+            text.Append(", ");
+            AppendNumber(text, _id_Person);
+            text.Append(", \"").Append(statusName).Append("\", \"");
+            AppendTimestamp(text, _dateTime);
+            text.Append("\", \"").Append(description).Append("\", ");
+            AppendNumber(text, _flags);
+            return text.ToString();
         }
 
         /// <summary>
